Switching the Energy ship's weapon off and on again gives it a brand new, full firing phase every time, so quick toggling skips the recharge and makes the recharge upgrade pointless. The field should remember how much of its firing time is used. Switching it off early keeps the remainder and refills it at the recharge rate, including while the ship is disabled. Switching it on during a recharge waits for that recharge to finish. A ship armed for the first time, or firing its ultimate, still gets a full phase, and an untouched weapon keeps its present rhythm.

The weapon's on/off rhythm rests on two values: isWeaponActive, and nextTimeToSwitchWeapon, an absolute moment on the level clock. GestionarArma waits for that moment, flips the flag, and the chosen half of the cycle stores the next moment. While nobody interferes this is sound. The field is on for msDurationEnergy, off for currentMsRechargueTime, and so on.

The trouble starts in ActivarArma. It sets the flag to true and calls ActivateEnergyWeapon, which stores a switch time a full msDurationEnergy ahead, whatever happened before. DesactivarArma does store the end of a recharge through DesactivateEnergyWeapon, but the next ActivarArma overwrites it before it can matter. The recharge therefore only binds a player who leaves the weapon alone.

An example makes it concrete. Say msDurationEnergy is 3000, the recharge is 1000, and the weapon is armed at second 10. It is disarmed at 12 and armed again at 12.1. Today the new switch time is 15.1, so a tenth of a second off buys three more seconds of field. Repeating that just before each phase ends keeps the field on almost permanently.

The recharge half has the same hole. With the same numbers the field goes off at second 13 and should be back at 14. Disarming at 13.2 and arming at 13.3 switches it on at once until 16.3, after 0.3 seconds off instead of a full one.

The cause is that a single future timestamp cannot say how much firing time is left. What I want to keep is a quantity, so I replace the timestamp with msEnergyLeft, measured in milliseconds of field time. It falls in real time while the field is on, and rises while it is off at a rate that fills an empty reserve in exactly currentMsRechargueTime. Alongside it goes isRecharging, which is set when the reserve reaches zero and cleared when it is full again.

The cheaper repair would be to leave the timestamp alone and make ActivarArma refuse to start before it passes. That closes the toggle but punishes the wrong case: a player who disarms after half a second would wait a whole recharge for a small part of a phase. It would also still grant a complete phase afterwards. A reserve charges exactly for what was used, and toggling then gives no more uptime than the normal rhythm does.

The separate flag is needed because a partly filled reserve means two different things. After an early disarm, the field should come back immediately with what it has. After running dry, it should stay off until full, otherwise it would flicker, at the default values going off for a single frame every few frames. Testing msEnergyLeft against zero alone cannot tell those apart.

With the reserve, the first example gives 1000 left at second 12, and 0.1 seconds of refill at three to one adds 300. The field comes back at 12.1 with 1300, runs dry at 13.4 and returns full at 14.4. In the second example the reserve empties at 13, the arming at 13.3 finds isRecharging still set, and the field stays off until 14, then runs until 17.

I settle the reserve lazily from the level clock in UpdateEnergyLeft instead of subtracting a frame delta in Update. The refill has to continue while the weapon is disarmed, and Update does not run at all on a disabled ship. Comparing against the last settled moment covers both. The one obligation is that every change of isWeaponActive is preceded by a settlement, so that elapsed time is booked to the right side. GestionarArma, ActivarArma, DesactivarArma and OnDisable each do that first. The ultimate is the exception, since it overwrites the reserve anyway.

OnDisable deserves some care. Today it only stops the sound, and the active flag stays as it was. Under a lazy settlement, a ship disabled mid-phase would have its whole absence booked as firing. So I settle there and mark the weapon as off, which lets the absence count as recharge. GestionarArma then switches the field on again when the ship returns armed, and that also restarts the sound. I do not hide the field object at that point, because Unity complains when a child is deactivated while its parent is going through the same thing. If the field has just run dry at that very moment, I leave the flag set so that GestionarArma still hides it properly, at the price of a recharge that starts on return.

The ultimate has to keep its promise of a full firing phase with the larger radius. Setting the switch time to zero goes away, and filling the reserve and clearing isRecharging takes its place. The active flag still goes to false, so the next GestionarArma call goes through ActivateEnergyWeapon and replays the sound as it does now. A disarmed ship simply holds the full reserve until it is armed.

Initialisation moves to Awake, so that the reserve is full even if something arms the ship before Start has run. That order also exposes a small flaw: Start writes a switch time one recharge away, which would cut short a phase that has already begun. Without that write the first phase has its full length in either order. Before Start, currentMsRechargueTime is still zero, and a recharge of zero or less is treated as an instant refill. This avoids a division by zero and also suits upgrades that push the recharge to nothing, where the field comes back on the next frame.

Arming an already armed ship changes too: it no longer extends the current phase, though it still plays the sound and shows the field. I consider that the same loophole in another form. ActivarArma calls DesactivateEnergyWeapon when a recharge is pending, so a field that ran dry since the last settlement is hidden at once. The public methods keep their signatures, and GestionarArma stays safe to call more than once per frame, since the second settlement sees no elapsed time.

A test should pin the two worked examples, allowing a frame of tolerance, since the refill now sums small float steps. It should also pin an undisturbed cycle of 3000 on and 1000 off, a ship disabled mid-phase for longer than a recharge that returns with a full reserve, the ultimate fired during a recharge, and a recharge of zero. It remains to be checked whether any level flow re-arms the ship expecting a fresh phase. If it disarms for at least one recharge first, it still gets one.

@@ -2,7 +2,9 @@
  * Drives a PlayerShip whose weapon is a child EnergyField. While the weapon is enabled, the field
  * switches on for msDurationEnergy and off for a recharge time, over and over. Start turns upgrade
  * levels into radius, damage, recharge time and ultimate radius bonus and passes them to the
- * field. GestionarArma then flips the field each time the stored switch time passes. Power-ups and
+ * field. The firing time left is kept as a reserve that drains while the field is on and refills
+ * while it is off, also when the weapon is disabled. GestionarArma switches the field off when the
+ * reserve runs dry and on again once it is full. Power-ups and
  * the ultimate grow the field's radius, and losses of allied ships add damage.
  */
 using UnityEngine;
@@ -26,7 +28,13 @@
 
 	private float baseDamage;
 
-	private float nextTimeToSwitchWeapon;
+	// Milliseconds of field time still available, from 0 to msDurationEnergy, as they were at
+	// lastEnergyUpdate.
+	private float msEnergyLeft;
+	private float lastEnergyUpdate;
+	// True from the moment the reserve runs dry until it is full again. The field stays off
+	// meanwhile.
+	private bool isRecharging;
 	private bool isWeaponActive;
 	bool shouldWeaponBeActive;
 
@@ -36,6 +44,8 @@
 	{
 		base.Awake ();
 		energyFieldWeapon = GetComponentInChildren<EnergyField>();
+		// Filled here and not in Start, so that the ship can be armed before Start has run.
+		msEnergyLeft = msDurationEnergy;
 	}
 
 	protected override void Start ()
@@ -50,7 +60,6 @@
 		baseDamage = currentDamage;
 		energyFieldWeapon.SetDamage (currentDamage);
 		energyFieldWeapon.SetRadious (currentRadious);
-		nextTimeToSwitchWeapon = Time.timeSinceLevelLoad + currentMsRechargueTime / 1000;
 	}
 
 	protected override void Update ()
@@ -62,25 +71,57 @@
 
 	public void GestionarArma()
 	{
-		if (Time.timeSinceLevelLoad >= nextTimeToSwitchWeapon) 
-		{
-			// The flag is flipped first and decides which half of the cycle starts; each half sets
-			// the next switch time itself.
-			isWeaponActive = !isWeaponActive;
-			if(isWeaponActive)
+		UpdateEnergyLeft();
+		if (isWeaponActive)
+		{
+			if (isRecharging)
+				DesactivateEnergyWeapon();
+		}
+		else if (!isRecharging)
+		{
+			ActivateEnergyWeapon();
+		}
+	}
+
+	// Books the time since the last call as firing or as recharge, depending on isWeaponActive. It
+	// has to run before that flag changes, or the time counts for the wrong side.
+	private void UpdateEnergyLeft()
+	{
+		float msElapsed = (Time.timeSinceLevelLoad - lastEnergyUpdate) * 1000;
+		lastEnergyUpdate = Time.timeSinceLevelLoad;
+		if (isWeaponActive)
+		{
+			msEnergyLeft -= msElapsed;
+			if (msEnergyLeft <= 0)
 			{
-				ActivateEnergyWeapon();
+				msEnergyLeft = 0;
+				isRecharging = true;
 			}
+		}
+		else
+		{
+			// An empty reserve takes currentMsRechargueTime to fill; with no recharge time left
+			// it fills at once.
+			if (currentMsRechargueTime > 0)
+				msEnergyLeft += msElapsed * msDurationEnergy / currentMsRechargueTime;
 			else
+				msEnergyLeft = msDurationEnergy;
+
+			if (msEnergyLeft >= msDurationEnergy)
 			{
-				DesactivateEnergyWeapon();
+				msEnergyLeft = msDurationEnergy;
+				isRecharging = false;
 			}
-
 		}
 	}
 
 	void OnDisable()
 	{
+		// The time spent disabled counts as recharge, and GestionarArma switches the field on again
+		// afterwards. A field that has just run dry keeps the flag, so that GestionarArma hides it.
+		UpdateEnergyLeft();
+		if (!isRecharging)
+			isWeaponActive = false;
         if(weaponAS!=null)
 		    weaponAS.Stop();
 	}
@@ -112,11 +153,12 @@
 	{
 		base.ActivarUltimate ();
         energyFieldWeapon.AddRadious(currentUltimateRadious);
-        // With the flag false and the switch time at 0, the next GestionarArma call flips to
-        // active. That starts a full firing phase with the larger radius, as long as the weapon is
+        // With the flag false and the reserve full, the next GestionarArma call switches the field
+        // on. That starts a full firing phase with the larger radius, as long as the weapon is
         // enabled.
         isWeaponActive = false;
-		nextTimeToSwitchWeapon = 0;
+        isRecharging = false;
+        msEnergyLeft = msDurationEnergy;
 	}
 	public override void DesactivarUltimate()
 	{
@@ -128,28 +170,33 @@
 	{
         base.ActivarArma();
         shouldWeaponBeActive = true;
-        // The field is switched on at once rather than waiting for the timer, and the cycle
-        // continues from here.
-        isWeaponActive = true;
-        ActivateEnergyWeapon();
+        UpdateEnergyLeft();
+        // The field is switched on at once with whatever is left in the reserve. Only a reserve
+        // that ran dry has to fill up first; GestionarArma switches the field on after that.
+        if (isRecharging)
+            DesactivateEnergyWeapon();
+        else
+            ActivateEnergyWeapon();
     }
     public override void DesactivarArma()
     {
         base.DesactivarArma();
         shouldWeaponBeActive = false;
+        // What is left of the firing phase is kept for the next ActivarArma.
+        UpdateEnergyLeft();
         DesactivateEnergyWeapon();
     }
 
     private void ActivateEnergyWeapon()
     {
-        nextTimeToSwitchWeapon = Time.timeSinceLevelLoad + msDurationEnergy / 1000;
+        isWeaponActive = true;
         weaponAS.Play();
         energyFieldWeapon.gameObject.SetActive(true);
     }
     private void DesactivateEnergyWeapon()
     {
+        isWeaponActive = false;
         energyFieldWeapon.gameObject.SetActive(false);
-        nextTimeToSwitchWeapon = Time.timeSinceLevelLoad + currentMsRechargueTime / 1000;
         // The field's enemy list is cleared whenever the field is hidden.
         energyFieldWeapon.WipeEnemeyList();
         weaponAS.Stop();
